The code that hands out performance counters is harder to read than the small job it does. Registering the category sits inline in the counter getter, ahead of the lookup callers want. The lookup searches the cache twice on a hit, the counter collection's lazy creation is spelled out longhand, and the created flag is compared with false and initialised to its default. Please make these read plainly: registration apart from lookup, one cache search per request, concise lazy creation and flag handling, and a cache that cannot be swapped out. Callers should notice no difference in results, order or exceptions.

The getter that returns a counter does two unrelated jobs in one body. It makes sure the category is registered, and it finds or opens the requested counter. The first job takes up most of the text although it matters only until the created flag is set. Anyone who opens this code to see how a counter is cached has to read past the deletion of an old category, the call to CreateCounters, the registration itself and the resetting of two fields before reaching the key.

The lookup has its own awkwardness. It asks ContainsKey, and when the answer is yes it goes back through the dictionary indexer for the same key. That is two searches for one answer, and it forces an else branch whose only purpose is to fetch what the test has just found. TryGetValue expresses the same thing in a single call, and the remaining branch then covers only the case that needs work, which is opening a counter and storing it.

Take a category called "Orders" and a counter called "Queued", once registration is done. The key is "Orders_Queued" in the present lines and stays so. On the first request ContainsKey returns false, a PerformanceCounter is constructed with the given asReadOnly and added. On the second, ContainsKey returns true and the indexer searches again to fetch the object. With TryGetValue, the first request gets false and goes through the same construction and Add, while the second gets true with counter already filled in and falls straight to the return. Both versions give the same object on the second request.

For registration I want a private method that holds the block as it stands, so that the getter says only that the category is registered when it has not been. The order inside matters and I keep it: delete an existing category, let the subclass describe its counters, create the category, drop the collection, and set the flag last. If CreateCounters or the registration throws, the flag is still false and the next request tries again, exactly as now. The exception reaches the caller unchanged, with just one more frame in its stack trace. The test of IsCountersCreated stays in the getter and goes through the property, not the static field, so whatever a subclass might do with that property keeps working.

The getter that creates the counter collection on demand is a textbook case for the null-coalescing operator. It tests the field for null, assigns a new CounterCreationDataCollection and returns the field. The short form does the same: with a null field it creates, stores and returns a new collection, and with a filled field it returns that one. A subclass adding several entries during CreateCounters therefore keeps adding to one and the same collection until registration sets the field back to null.

I did consider a readonly collection that is cleared after registration instead of being set to null. It would remove the lazy creation altogether, but a subclass that kept a reference to the collection would then see it emptied under its hands, and every instance would allocate one even when the category is already registered. Neither is a serious cost, yet both are differences nobody asked for, so I keep the present lifetime and shorten only its expression.

The two static fields need small touches to match. A bool field starts out false, so the explicit initialiser on _isCountersCreated says nothing, and the comparison with false in the getter reads better as a plain negation. The createdCounters dictionary gets its instance where it is declared, and the getter only searches it and adds to it. Marking it readonly states that the cache is one object for the life of the process, which is what its comment already claims. Nothing outside the class can assign it, since it is private.

Some things I leave alone on purpose. The flag is shared by every subclass, as its comment says, so registration by one marks it done for all. Whether that is wanted is a question of behaviour, not of wording. The same goes for the rule that the first request fixes the read-only setting, and for the absence of locking around the flag and the dictionary. TryGetValue followed by Add is no safer under concurrent access than ContainsKey followed by Add, and I do not want to suggest otherwise.

Compatibility is simple to argue. The program has a class deriving from this base that overrides CreateCounters, and that hook keeps its name and is still called at the same point. The new method is private, so it cannot clash with a member of a subclass. Both the out parameter and the null-coalescing operator are long-standing parts of the language, so I expect no trouble with whichever compiler the project uses.

A test should pin down identity above all: two requests for the same counter name return the same reference, and a second request with the opposite asReadOnly still returns the first object. Where the account may register categories, a further test could count the calls to CreateCounters and expect exactly one across several requests. It could also make CreateCounters throw once and check that the next request calls it again. That last case guards the position of the flag assignment, the one detail that moving the block could easily spoil.

@@ -18,14 +18,14 @@
         /// <summary>
         /// Static, so it is set once per process and shared by every subclass.
         /// </summary>
-        private static bool _isCountersCreated = false;
+        private static bool _isCountersCreated;
         private CounterCreationDataCollection _CounterCreationDataCollection;
 
         /// <summary>
         /// Static cache of opened counters keyed "CategoryName_counterName"; it lives as long as
         /// the process.
         /// </summary>
-        private static Dictionary<string, PerformanceCounter> createdCounters = new Dictionary<string, PerformanceCounter>();
+        private static readonly Dictionary<string, PerformanceCounter> createdCounters = new Dictionary<string, PerformanceCounter>();
 
         #endregion
 
@@ -56,11 +56,8 @@
         {
             get
             {
-                if (_CounterCreationDataCollection == null)
-                {
-                    _CounterCreationDataCollection = new CounterCreationDataCollection();
-                }
-                return _CounterCreationDataCollection;
+                return _CounterCreationDataCollection
+                    ?? (_CounterCreationDataCollection = new CounterCreationDataCollection());
             }
         }
 
@@ -77,6 +74,32 @@
 
         #endregion
 
+        #region [ RegisterCategory ]
+
+        /// <summary>
+        /// Replaces any existing category of this name with one that holds the counters the
+        /// subclass describes, then marks the registration as done for the process.
+        /// </summary>
+        private void RegisterCategory()
+        {
+            // PerformanceCounterCategory.Create fails if the category already exists, so
+            // an existing one is deleted first. Creating and deleting categories needs
+            // rights to register performance counters on the machine.
+            if (PerformanceCounterCategory.Exists(CategoryName))
+            {
+                PerformanceCounterCategory.Delete(CategoryName);
+            }
+
+            CreateCounters();
+            PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.SingleInstance, Counters);
+
+            // The flag is set last, so a failed registration is tried again on the next request.
+            _CounterCreationDataCollection = null;
+            _isCountersCreated = true;
+        }
+
+        #endregion
+
         #region [ Counter Item ]
 
         /// <summary>
@@ -89,36 +112,19 @@
         {
             get
             {
-                if (IsCountersCreated == false)
+                if (!IsCountersCreated)
                 {
-                    // PerformanceCounterCategory.Create fails if the category already exists, so
-                    // an existing one is deleted first. Creating and deleting categories needs
-                    // rights to register performance counters on the machine.
-                    if (PerformanceCounterCategory.Exists(CategoryName))
-                    {
-                        PerformanceCounterCategory.Delete(CategoryName);
-                    }
-
-                    CreateCounters();
-                    PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.SingleInstance, Counters);
-
-                    this._CounterCreationDataCollection = null;
-                    _isCountersCreated = true;
+                    RegisterCategory();
                 }
-
 
                 PerformanceCounter counter;
                 // The first request fixes the read-only setting. A later request with a different
                 // asReadOnly still gets the cached instance as it was first opened.
                 string key = CategoryName + "_" + counterName;
-                if (!createdCounters.ContainsKey(key))
+                if (!createdCounters.TryGetValue(key, out counter))
                 {
                     counter = new PerformanceCounter(CategoryName, counterName, asReadOnly);
                     createdCounters.Add(key, counter);
-                }
-                else
-                {
-                    counter = createdCounters[key];
                 }
                 return counter;
             }
